The top title bar and the translation band are built the same way: a full-width strip image centred across the screen with a line of text centred on it. The screen centre, the width and the strip height are each written out twice. Band layout should be defined once, so the two strips stay aligned when it changes, while each keeps its image, height, font and draw order.

Two public helpers each build a horizontal band by hand. `getLogoAndBar` places `titlebar.png` with `new Position(500, 40, 1000, 80, true)` and puts the title at `(500, 40)` in a white 40-point font, with the logo between the two. `getTranslation` does the same with `bg_black_50.png` at height 780, and its text at `(500, 780)` gets `withFont(42, "white", "#FFFF00")`. The x centre 500, the width 1000 and the height 80 each appear twice. The text centre is also written separately from the strip centre in each method. Moving the bands, or changing their height, means touching both methods and keeping four numbers in step.

I want one private helper that takes the image path, the band's y, the text, a font size and colours. It returns the strip image and the positioned text in that order, and the shared numbers become named constants next to it. The obvious alternative is a helper that only returns the positioned strip image. That still leaves each caller to repeat the text centre and the y, so the text could drift off its strip. The font differs in arity: the title uses the two-argument `withFont`, the translation the three-argument one. Rather than always passing a third colour, the helper takes a second colour that may be null and then calls the two-argument overload. Both callers make exactly the same font calls as today. I set the text's position and font as separate statements on a `TagText` local. That way I don't depend on what type `withPosition` returns for text; the existing `withDelay` call in `makeButton` is already used as a statement.

Draw order matters for the title bar, since tags are probably drawn in list order. Today the list is bar, logo, title. The helper yields bar, title, so `getLogoAndBar` inserts the logo at index 1 to keep bar, logo, title. `getTranslation` simply returns the helper's list, which is strip then text as before. The public signatures stay as they are. The basic-test generator still adds the title bar with a round title, and the eng2eng generator still adds the translation of a sentence meaning. Both get lists with the same tags in the same order.

As an example, `getLogoAndBar("Basic Test 1st Round")` gives today a titlebar image at Position(500, 40, 1000, 80, true), the logo at (70, 40), then the text at (500, 40) with font 40 "white". Under the new lines, the helper produces the same image and text, and the logo lands between them. `getTranslation("x")` gives the dark strip at Position(500, 780, 1000, 80, true) and the text at (500, 780) with font 42, "white", "#FFFF00", both before and after. A null title or meaning reaches `new TagText` just as it does now.

A test should pin down two counts and orders: `getLogoAndBar` returns exactly three tags in the order image, image, text, and `getTranslation` two tags in the order image, text. It should also check positions and fonts for both. For the title bar, the check is that the two-argument font is used, with no second colour sneaking in.

@@ -54,10 +54,9 @@
 	/// </summary>
 	public static List<Tag> getLogoAndBar(string title)
 	{
-		List<Tag> list = new List<Tag>();
-		list.Add(new TagImage("sys_images/titlebar.png").withPosition(new Position(500, 40, 1000, 80, true)));
-		list.Add(new TagImage("sys_images/logo.png").withPosition(70, 40));
-		list.Add(new TagText(title).withPosition(500, 40).withFont(40, "white"));
+		List<Tag> list = makeBandWithText("sys_images/titlebar.png", 40, title, 40, "white", null);
+		// the logo is drawn over the bar and under the title
+		list.Insert(1, new TagImage("sys_images/logo.png").withPosition(70, 40));
 		return list;
 	}
 
@@ -111,9 +110,26 @@
 	/// </summary>
 	public static List<Tag> getTranslation(string meaning)
 	{
+		return makeBandWithText("sys_images/bg_black_50.png", 780, meaning, 42, "white", "#FFFF00");
+	}
+
+	private const int SCREEN_CENTER_X = 500;
+	private const int SCREEN_WIDTH = 1000;
+	private const int BAND_HEIGHT = 80;
+
+	/// <summary>
+	/// A full-width band image centred at height y with the text centred on it. The text takes the
+	/// second colour only when one is given.
+	/// </summary>
+	private static List<Tag> makeBandWithText(string imagePath, int y, string text, int fontSize, string color, string color2)
+	{
 		List<Tag> list = new List<Tag>();
-		list.Add(new TagImage("sys_images/bg_black_50.png").withPosition(new Position(500, 780, 1000, 80, true)));
-		list.Add(new TagText(meaning).withPosition(500, 780).withFont(42, "white", "#FFFF00"));
+		list.Add(new TagImage(imagePath).withPosition(new Position(SCREEN_CENTER_X, y, SCREEN_WIDTH, BAND_HEIGHT, true)));
+		TagText label = new TagText(text);
+		label.withPosition(SCREEN_CENTER_X, y);
+		if (color2 == null) label.withFont(fontSize, color);
+		else label.withFont(fontSize, color, color2);
+		list.Add(label);
 		return list;
 	}
 
